Every storage run collects cluster, protection group and storage domain units, and there is no way to leave a kind out. An installation that only wants cluster figures still pays for all the job, consumption, policy and domain detail requests, once per tenant.

Please let configuration switch off the last two kinds through StorageCollection:CollectProtectionGroups and StorageCollection:CollectStorageDomains. When one is false, its units are not stored, requests needed only for them are not made, and the log says so. The cluster unit must keep its object count. Missing settings change nothing; an unreadable value is ignored with a warning.

The handler treats the three kinds of unit as one package. Once the fetches are done, Handle calls GetMetricsForCluster, GetMetricsForProtectionGroups and GetMetricsForStorageDomains one after another with no condition on any of them. The fetch code has the same shape: whichever branch runs, it asks for jobs, job consumption, domain stats, domain details and policies every time. Nothing in those lines lets an operator say that only part of this is wanted.

The cost sits mostly in the tenant branch. The body passed to ForEachAsyncWithSemaphore awaits five calls for each tenant, so three tenants mean fifteen calls in that stage and forty tenants mean two hundred. The shared semaphore has four slots, which limits how much runs at once but does nothing about the total. For an installation that only looks at cluster capacity, nearly all of that work ends in rows nobody wants.

Two on/off settings match how the code is already divided, because each maps to one builder and to a clear group of requests. Jobs, consumption and policies belong to protection groups, and domain details belong to storage domains. I leave the cluster unit without a switch: it is the single row that represents the server itself, and Handle passes _clusterResponse to SetServerVersion in any case, so the cluster request has to happen regardless.

The trap is the domain stats. They look as if they belong to the storage domain units alone, but the cluster builder computes storageNumberOfFiles by summing NumFiles over _storageDomains. If switching off storage domains also skipped GetStorageDomains, that list would be empty rather than null, the sum would be 0, and the cluster would be stored with an ObjectCount of 0. The fallback of -1 would not even apply, since it needs a null list. That is a wrong figure that looks like a real one.

So GetStorageDomains stays unconditional in both branches, and only GetStorageDomainDetails follows the storage domain setting. This saves less than it might, one call per tenant instead of two, but it keeps the cluster row independent of the setting. I also say so in the comment beside the sum, because the next person to trim requests is likely to reach for exactly that call.

It follows that the storage domain builder needs its own condition in Handle. Leaving out the details alone would not stop it, because _storageDomains is still filled and units would still be built, only with less behind their encryption attribute. For protection groups the jobs list stays empty, so the builder would probably have nothing to do anyway, but I put the same condition there so that Handle shows plainly which kinds are in use.

An alternative would be to fetch everything as now and drop the unwanted rows just before InsertStorageUnitsAndAttributes. That is simpler in the fetch code, but it saves no requests, and the two bags hold units and attributes of all kinds mixed together, so sorting them out afterwards would be clumsy. Putting the choice on CohesityStorageCollectionRequest would allow a choice per server, but that type is probably built by other code which would then have to change too. Configuration keeps the change inside the handler, at the price that the choice applies to every server the installation collects.

I read both settings at the end of InitializeLocalPropsAndConfigs and keep them in fields. The fetches and the builders then act on the same values for the whole run. If each place read the configuration itself, a reload in the middle of a run could switch protection groups on after their jobs had already been skipped, and the run would quietly produce none.

Reading is deliberately lenient. I take the string through the configuration indexer and pass it to bool.TryParse, so false and False both switch a kind off. A missing or blank value leaves the kind on, which is what an installation without these settings gets today. A value such as 0 or no is not something TryParse accepts; I keep collecting and log a warning that names the setting. Losing data because of a typing mistake is worse than making some extra requests, and failing the whole run over an optional setting seems too harsh. I also use null propagation on _configuration, since a test may well construct the handler without one and that should keep working.

When a setting does switch a kind off, I log one information line with its key. Without it, an operator who finds no protection group rows cannot tell a deliberate choice from a cluster that has no jobs.

Take a cluster without tenants and CollectProtectionGroups set to false. The present lines ignore the setting and put five lambdas in concurrentTasksWithoutMTA, so five requests go out. With the new lines the list holds two, domain stats and domain details. If both settings are false it holds only the domain stats. With three tenants and protection groups off, the fifteen calls become six; with only storage domains off, they become twelve. With no settings at all, the counts remain five and fifteen.

Now the file count, with two tenants whose domain stats report 10 and 32 files. Today the cluster's storageNumberOfFiles is 42. With CollectStorageDomains set to false it is still 42, because both responses are still added to _storageDomains, while no domain units are built and GetStorageDomainDetails is never called. Had I skipped the stats as well, the same cluster would show 0.

I keep the relative order of the requests as it is, with policies last in both branches. That means testing _collectProtectionGroups twice in each branch rather than moving policies up beside the jobs. The repetition is small, and it means a default run issues its requests in the same sequence as before. The locks in the tenant branch stay on every append, since tenants still share the same lists. The remark about four of five calls has to change, because five is now only the upper bound.

Tests should use a fake configuration and a stand-in for the cluster's API. The cases worth fixing are no settings, each setting false on its own, both false, and an unreadable value, each with and without tenants, checking which requests are made and which units reach the insert. The most important assertion is that the cluster's ObjectCount is the same with storage domains on and off. One thing still has to be checked: whether rows stored by earlier runs for a kind that is now switched off linger on the server side. That depends on how the insert treats older data, and I leave that behaviour alone.

@@ -5,7 +5,9 @@
  * with at most four calls at a time through a shared semaphore. Three builders read those fields,
  * and each adds StorageUnit records plus matching StorageUnitAttribute records, linked by a fresh
  * Guid per unit, into two concurrent bags. The server version and both bags then go to
- * ServerService, so each step relies on the fields filled by the steps before it.
+ * ServerService, so each step relies on the fields filled by the steps before it. Two optional
+ * settings can leave out the protection group units and the storage domain units, together with
+ * the fetches that only those units need.
  */
 using Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
 using Selrifen.DataCollection.Connectors.Cohesity.Infra;
@@ -98,6 +100,25 @@
         /// at once.
         /// </summary>
         private SemaphoreSlim _sharedSemaphore;
+
+        /// <summary>
+        /// Optional settings that leave one kind of unit out of the collection when set to false.
+        /// </summary>
+        private const string CollectProtectionGroupsSetting = "StorageCollection:CollectProtectionGroups";
+
+        private const string CollectStorageDomainsSetting = "StorageCollection:CollectStorageDomains";
+
+        /// <summary>
+        /// When false, the protection group units are left out and the jobs, consumption and
+        /// policies behind them are not fetched.
+        /// </summary>
+        private bool _collectProtectionGroups;
+
+        /// <summary>
+        /// When false, the storage domain units are left out and the domain details are not
+        /// fetched. The domain stats still are, because the cluster unit sums its files from them.
+        /// </summary>
+        private bool _collectStorageDomains;
         #endregion
 
         #region Constructor
@@ -123,7 +144,7 @@
         #region Public Methods
         /// <summary>
         /// Order matters: initialization creates the services and semaphore, fetching fills the
-        /// fields, and the three builders read them. The builders catch and log their own errors,
+        /// fields, and the enabled builders read them. The builders catch and log their own errors,
         /// so one failing builder does not stop the others or the insert. Failures in
         /// initialization, fetching, the version update or the insert are logged here and rethrown
         /// to the caller.
@@ -140,9 +161,11 @@
 
                 GetMetricsForCluster(cancellationToken);
 
-                GetMetricsForProtectionGroups(cancellationToken);
-
-                GetMetricsForStorageDomains(cancellationToken);
+                if (_collectProtectionGroups)
+                    GetMetricsForProtectionGroups(cancellationToken);
+
+                if (_collectStorageDomains)
+                    GetMetricsForStorageDomains(cancellationToken);
 
                 await _serverService.SetServerVersion(_clusterResponse, cancellationToken);
 
@@ -205,7 +228,9 @@
 
                 // Sum over long? skips nulls, and a domain response with no StatsList counts as 0;
                 // stats lists [10, null] and a missing list give 10. The -1 applies only if
-                // _storageDomains were null, which the constructor prevents.
+                // _storageDomains were null, which the constructor prevents. The domain stats are
+                // fetched even when the storage domain units are switched off, so this count does
+                // not depend on that setting.
                 long storageNumberOfFiles = _storageDomains?.Sum(sd => sd?.StatsList?.Sum(sl => sl?.Stats?.NumFiles) ?? 0) ?? -1;
 
                 StorageUnits.Add(new StorageUnit
@@ -429,12 +454,41 @@
             _dataAccessService = new DataAccessService(_connector, _apiUrl, request, _mediator, _logger);
 
             _sharedSemaphore = new SemaphoreSlim(4);
+
+            // Read once here, so the fetches and the builders of one run act on the same values.
+            _collectProtectionGroups = IsCollectionEnabled(CollectProtectionGroupsSetting);
+            _collectStorageDomains = IsCollectionEnabled(CollectStorageDomainsSetting);
+        }
+
+        /// <summary>
+        /// Reads one of the optional settings. Only an explicit false switches a kind of unit off;
+        /// a missing value, or one that is neither true nor false, leaves it on.
+        /// </summary>
+        private bool IsCollectionEnabled(string settingKey)
+        {
+            string settingValue = _configuration?[settingKey];
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+                return true;
+
+            if (!bool.TryParse(settingValue, out bool enabled))
+            {
+                _logger.LogWarning("Setting {SettingKey} is neither true nor false and is ignored.", settingKey);
+
+                return true;
+            }
+
+            if (!enabled)
+                _logger.LogInformation("Units left out of the collection by setting {SettingKey}", settingKey);
+
+            return enabled;
         }
 
         /// <summary>
         /// Runs in three stages: cluster and nodes together, then tenants if multi-tenancy is on,
         /// then either per-tenant or cluster-wide fetches of jobs, consumption, domains, details
-        /// and policies.
+        /// and policies. Jobs, consumption and policies are skipped when protection groups are
+        /// switched off, and details when storage domains are.
         /// </summary>
         private async Task ExecuteAPIRequestsInParallel(CancellationToken cancellationToken)
         {
@@ -481,23 +535,32 @@
                     // while holding a lock on that list.
                     // Those lists are not thread-safe, so any change to the concurrency or to
                     // these fields has to keep that in mind.
-                    var protectionJobs = await _dataAccessService.GetProtectionJobs(cancellationToken, tenant.tenantId);
-                    lock (_protectionJobs) _protectionJobs.AddRange(protectionJobs);
-
-                    var protectionJobsConsumptionResponse = await _dataAccessService.GetProtectionJobsConsumption(cancellationToken, tenant.tenantId);
-                    if (protectionJobsConsumptionResponse?.StatsList != null)
-                        lock (_protectionJobsConsumption) _protectionJobsConsumption.AddRange(protectionJobsConsumptionResponse.StatsList);
+                    if (_collectProtectionGroups)
+                    {
+                        var protectionJobs = await _dataAccessService.GetProtectionJobs(cancellationToken, tenant.tenantId);
+                        lock (_protectionJobs) _protectionJobs.AddRange(protectionJobs);
+
+                        var protectionJobsConsumptionResponse = await _dataAccessService.GetProtectionJobsConsumption(cancellationToken, tenant.tenantId);
+                        if (protectionJobsConsumptionResponse?.StatsList != null)
+                            lock (_protectionJobsConsumption) _protectionJobsConsumption.AddRange(protectionJobsConsumptionResponse.StatsList);
+                    }
 
                     var storageDomains = await _dataAccessService.GetStorageDomains(cancellationToken, tenant.tenantId);
                     // Adds the whole response, so _storageDomains gains one entry per tenant
                     // rather than one per domain.
                     lock (_storageDomains) _storageDomains.Add(storageDomains);
 
-                    var storageDomainDetails = await _dataAccessService.GetStorageDomainDetails(cancellationToken, tenant.tenantId);
-                    lock (_storageDomainDetails) _storageDomainDetails.AddRange(storageDomainDetails);
-
-                    var policies = await _dataAccessService.GetPolicies(cancellationToken, tenant.tenantId);
-                    lock (_policiesResponse) _policiesResponse.AddRange(policies);
+                    if (_collectStorageDomains)
+                    {
+                        var storageDomainDetails = await _dataAccessService.GetStorageDomainDetails(cancellationToken, tenant.tenantId);
+                        lock (_storageDomainDetails) _storageDomainDetails.AddRange(storageDomainDetails);
+                    }
+
+                    if (_collectProtectionGroups)
+                    {
+                        var policies = await _dataAccessService.GetPolicies(cancellationToken, tenant.tenantId);
+                        lock (_policiesResponse) _policiesResponse.AddRange(policies);
+                    }
 
                 }, _sharedSemaphore, cancellationToken);
             }
@@ -508,29 +571,28 @@
             {
                 // The cluster-wide fetch passes an empty tenant id, and each lambda writes a
                 // different list, so no locks are taken here.
-                var concurrentTasksWithoutMTA = new List<Func<Task>>()
+                var concurrentTasksWithoutMTA = new List<Func<Task>>();
+
+                if (_collectProtectionGroups)
                 {
-                    async () => {
-                        _protectionJobs.AddRange(await _dataAccessService.GetProtectionJobs(cancellationToken, string.Empty));
-                    },
-                    async ()=> {
-                       var protectionJobsConsumptionResponse = await _dataAccessService.GetProtectionJobsConsumption(cancellationToken, string.Empty);
-                       if (protectionJobsConsumptionResponse?.StatsList != null)
+                    concurrentTasksWithoutMTA.Add(async () => _protectionJobs.AddRange(await _dataAccessService.GetProtectionJobs(cancellationToken, string.Empty)));
+                    concurrentTasksWithoutMTA.Add(async () => {
+                        var protectionJobsConsumptionResponse = await _dataAccessService.GetProtectionJobsConsumption(cancellationToken, string.Empty);
+                        if (protectionJobsConsumptionResponse?.StatsList != null)
                             _protectionJobsConsumption.AddRange(protectionJobsConsumptionResponse.StatsList);
-                    },
-                    async ()=>{
-                        _storageDomains.Add(await _dataAccessService.GetStorageDomains(cancellationToken, string.Empty));
-                    },
-                    async ()=> {
-                         _storageDomainDetails.AddRange(await _dataAccessService.GetStorageDomainDetails(cancellationToken, string.Empty));
-                    },
-                    async ()=> {
-                        _policiesResponse.AddRange(await _dataAccessService.GetPolicies(cancellationToken, string.Empty));
-                    }
-                };
-
-                // Uses the same semaphore as the earlier stages, so at most four of these five
-                // calls run at a time.
+                    });
+                }
+
+                concurrentTasksWithoutMTA.Add(async () => _storageDomains.Add(await _dataAccessService.GetStorageDomains(cancellationToken, string.Empty)));
+
+                if (_collectStorageDomains)
+                    concurrentTasksWithoutMTA.Add(async () => _storageDomainDetails.AddRange(await _dataAccessService.GetStorageDomainDetails(cancellationToken, string.Empty)));
+
+                if (_collectProtectionGroups)
+                    concurrentTasksWithoutMTA.Add(async () => _policiesResponse.AddRange(await _dataAccessService.GetPolicies(cancellationToken, string.Empty)));
+
+                // Uses the same semaphore as the earlier stages, so at most four of these calls,
+                // five when nothing is switched off, run at a time.
                 await concurrentTasksWithoutMTA.WhenAllWithMaxDegreeOfParallelism(_sharedSemaphore);
             }
             #endregion
